The NL202 device tests stop at the easy failures. A reply of "ST" alone and a non-numeric fault code are covered, and so is a 36-character message being cut to 28. Several edge cases are not pinned: a query that gets no answer at all, a reply that has the equals sign but no value, a message of exactly the limit or one character over it, and a read on a device that never activated or was deactivated. Under a comma culture, only 0.25 is checked for the attenuator, not its ends 0 and 1. These cases should be pinned down so that a change to reply parsing or port handling cannot quietly break them.

The tests run the NL202 device the way the host does. `Register` builds the default config with a 300 ms read timeout and adds the device to a DeviceManager. `Answered` plays the laser on a Pty. Its device task reads the query once into a 64-byte buffer and then writes whatever reply it was given. The read under test runs on its own task, and a five-second wait cuts off a read that never ends. With this setup the tests already cover a run/stop cycle against NL202Fake, activation failing on /dev/null, a long fault message being cut, two bad replies, and decimal points under de-DE.

The gaps are all at the edges of what a reply can look like and of when a read may happen. The short-reply test covers two bad shapes. "ST\r\n" has no equals sign. "= x\r\n" has a non-numeric value where the fault code needs a number. It does not cover the laser saying nothing at all. It also does not cover "= \r\n", where the separator is there but the value is empty. These two are the most likely ways a real serial line goes wrong: a device that is powered but hung, and a reply that was cut off after the separator. A parser that reaches for the value after "= " without checking that anything is there could throw, or could take an empty string as zero. Either way the read would claim success. That is exactly the regression these tests should catch.

The truncation case has the same kind of gap. The bad-port test sends 36 characters and expects the first 28 back. That shows a long message gets cut. It does not show where the cut happens. An off-by-one, keeping 27 or cutting at 28 when the message is exactly 28, would still pass with 36 characters. So would cutting from the wrong end, because every character in that reply is 'x'. I want one message of exactly 28 characters that must come back whole, and one of 29 that must lose only its last character. Using 27 'a's and a final 'z' makes the end visible. A trailing 'y' as the twenty-ninth character then shows that the end is dropped, not the start. A one-character message "q" covers the short end and shows that each read overwrites the last error message instead of appending to it.

For an input of "= " followed by 27 'a's, 'z' and "\r\n", the current lines check nothing, because no test sends it. The new case expects `GetLastError` to give back exactly that 28-character string. For the same text with a 'y' before "\r\n", the new case expects the same 28 characters again, not 29 and not the last 28. Under the existing 36-'x' case the expected message stays 28 'x's, so nothing that passes today changes.

Reads outside the active window are the third gap. In the bad-port test, `Activate` returns -17000 and `IsActivated` is false. Nothing then tries to read. A device that is not activated has no open port, so `GetLaserParam` there should fail rather than throw or touch a stale handle. I add a STATE read right after the failed activation and expect false. The same config is then repointed at the Pty, and the existing assertion that the next `Activate` returns 0 still follows. So this read also shows that a refused read leaves nothing behind that blocks a later activation. At the end of the short-reply test, a read after `Deactivate` should likewise give false. With the port closed it should return at once. If it did try the port, the 300 ms read timeout would still bound it.

The no-reply case needs `Answered` to cope with an empty reply. Today it calls `pty.Master.Write` with the bytes of whatever string it gets. For "" that is a zero-length write, which is probably harmless on a pty. Still, I would rather the helper say outright that an empty reply means "read the query and answer nothing." So I guard the write on a non-empty reply and mention it in the helper's comment. The device task still reads the query first, so the query does not sit unread in the master buffer for the next exchange. The read under test should then end through its own 300 ms timeout and return false, well inside the five-second wait. `Answered` turns that into false. A read that hung instead would also give false, but only after five seconds. I accept that, because the goal is only to pin that the read does not report success.

I considered sending "= 50.5" with no line ending as a further truncated case. I decided against it. The bytes the read did not consume could stay in the slave's buffer and be read as the start of the next reply. The "= 50.5\r\n" check that follows would then parse something like "= 50.5= 50.5". The test would then depend on buffer timing, not on the parser. The empty reply and the empty value leave no stray bytes behind, so the existing pump-level check after them still shows the port stays usable.

For the empty-value case I aim the read at PUMP_LEVEL, not the fault code. That keeps it apart from the non-numeric check. It also puts it on the same parameter as the 50.5 read that follows. So the sequence shows that a failed read of a value is followed by a good read of the same value on the same port. The test already asserts 50.5 after that read, so it still holds.

Under the comma culture the attenuator test sends 0.25 and expects 0.25 on both sides. The ends of its range are formatted a little differently. 0 and 1 have no fractional part, and a formatter that only tried to fix the decimal separator could still send "0,0" or "1,0" for them, depending on the format string. Setting 0.0 and then 1.0 and checking `fake.AttenTrans` after each pins that both reach the fake as numbers it can parse. I check the fake directly and not `GetAttTrans`, because only the outgoing text is in question there. The existing read-back of 0.25 already covers parsing. These sets come after the 0.25 assertion, so they do not disturb it.

The header comment lists what the tests cover, so it gains the new cases: replies that never come or carry no value, the exact length at which a message is cut, and reads on a device that is not active. The comment inside the short-reply test gains a sentence for the two new failed reads. The `Answered` comment explains what an empty reply does.

Nothing that other test files rely on changes. `Register` keeps its signature and behaviour. `Answered` keeps its signature and writes exactly what it wrote before for every non-empty reply, which is every reply passed today. The two calls in the other NL202 tests pass "ST\r\n" and "ST: Running;\r\n", so they behave as before. The monitor tests only call `Register`, which is untouched.

I add the boundary checks as a new fact instead of loading them onto the bad-port test. That test is about activation failing and then succeeding. A truncation failure there would be reported under a name that says nothing about message length. The new fact registers on its own Pty, activates, runs three FAULT_MSG exchanges through `Answered`, and deactivates. This follows the pattern of the other Pty tests.

What these tests pin down is four things. A missing or empty reply never counts as a successful read. The message limit is exactly 28 and cuts at the end. Reads are refused while the device is not activated. The attenuator's endpoints go out under de-DE as numbers the fake reads, not with a comma. No existing assertion is loosened or removed.

@@ -5,7 +5,8 @@
  * opens with it. Answered plays the laser on a Pty: one task reads the query off the master side
  * and writes a scripted reply, while the read under test runs on another task. The tests cover
  * run, stop and parameter checks against NL202Fake, failed activation, truncated and rejected
- * replies, and decimal points under a comma culture.
+ * replies, replies that never come or carry no value, the exact length at which an error message
+ * is cut, reads on a device that is not active, and decimal points under a comma culture.
  */
 using System;
 using System.Text;
@@ -40,11 +41,14 @@
         internal static bool Answered(Pty pty, string reply, Func<bool> read)
         {
             // The device side reads once into a 64-byte buffer and then writes the reply; it does
-            // not check what the query said, so any query gets the scripted answer.
+            // not check what the query said, so any query gets the scripted answer. An empty reply
+            // writes nothing, so the query goes unanswered and the read has to end by its own
+            // read timeout.
             var device = Task.Run(() =>
             {
                 pty.Master.Read(new byte[64], 0, 64);
-                pty.Master.Write(Encoding.ASCII.GetBytes(reply));
+                if (reply.Length > 0)
+                    pty.Master.Write(Encoding.ASCII.GetBytes(reply));
             });
             // The read runs on its own task so that a read that never returns is cut off by the
             // five-second wait instead of blocking the test.
@@ -95,6 +99,9 @@
             ((SerialConnConfig)config.ConnConfig).PortNum = 17;
             Assert.Equal(-17000, laser.Activate());
             Assert.False(laser.IsActivated);
+            // A read on the device that failed to activate is refused instead of touching the
+            // port, and it does not keep the later Activate from succeeding.
+            Assert.False(laser.GetLaserParam((int)eLaserParamIndex.STATE));
 
             using (var pty = new Pty())
             {
@@ -113,6 +120,32 @@
         }
 
         [Fact]
+        public void AFaultMessageAtTheLimitIsKeptWholeAndOnePastItLosesItsEnd()
+        {
+            using (var pty = new Pty())
+            {
+                var laser = Register(pty.SlavePath, out _);
+                Assert.Equal(0, laser.Activate());
+                int code = 0;
+                string message = null;
+                // A message of exactly 28 characters fits the last error message and is kept whole.
+                string whole = new string('a', 27) + "z";
+                Assert.True(Answered(pty, "= " + whole + "\r\n", () => laser.GetLaserParam((int)eLaserParamIndex.FAULT_MSG)));
+                laser.GetLastError(ref code, ref message);
+                Assert.Equal(whole, message);
+                // One character more is dropped from the end, not from the start.
+                Assert.True(Answered(pty, "= " + whole + "y\r\n", () => laser.GetLaserParam((int)eLaserParamIndex.FAULT_MSG)));
+                laser.GetLastError(ref code, ref message);
+                Assert.Equal(whole, message);
+                // A one-character message replaces the earlier one as it is.
+                Assert.True(Answered(pty, "= q\r\n", () => laser.GetLaserParam((int)eLaserParamIndex.FAULT_MSG)));
+                laser.GetLastError(ref code, ref message);
+                Assert.Equal("q", message);
+                laser.Deactivate();
+            }
+        }
+
+        [Fact]
         public void AShortOrBadReplyFailsItsReadAndFreesThePortAndAnUnmappedValueFails()
         {
             using (var pty = new Pty())
@@ -124,11 +157,17 @@
                 // reads leave the port usable and the pump level keeps its fraction.
                 Assert.False(Answered(pty, "ST\r\n", () => laser.GetLaserParam((int)eLaserParamIndex.STATE)));
                 Assert.False(Answered(pty, "= x\r\n", () => laser.GetLaserParam((int)eLaserParamIndex.FAULT_CODE)));
+                // A query that gets no reply at all ends by the read timeout with false, and an
+                // equals sign with nothing after it is no value for the pump level either.
+                Assert.False(Answered(pty, "", () => laser.GetLaserParam((int)eLaserParamIndex.STATE)));
+                Assert.False(Answered(pty, "= \r\n", () => laser.GetLaserParam((int)eLaserParamIndex.PUMP_LEVEL)));
                 Assert.True(Answered(pty, "= 50.5\r\n", () => laser.GetLaserParam((int)eLaserParamIndex.PUMP_LEVEL)));
                 Assert.Equal(50.5, laser.GetPumpLevel());
                 // Setting energy level 3 is refused with false.
                 Assert.False(laser.SetEnergyLevel(3));
                 laser.Deactivate();
+                // Once deactivated, a read is refused without waiting on the closed port.
+                Assert.False(laser.GetLaserParam((int)eLaserParamIndex.STATE));
             }
         }
 
@@ -145,6 +184,12 @@
                 laser.GetLaserParam((int)eLaserParamIndex.ATT_TRANS);
                 laser.GetLaserParam((int)eLaserParamIndex.TTEC1);
                 Assert.Equal((0.25, 0.25, 30.5), (fake.AttenTrans, laser.GetAttTrans(), laser.GetTemperature(0)));
+                // The ends of the attenuator's range have no fraction, yet they reach the fake as
+                // numbers it reads, not with a comma.
+                Assert.True(laser.SetAttenuator(0.0));
+                Assert.Equal(0.0, fake.AttenTrans);
+                Assert.True(laser.SetAttenuator(1.0));
+                Assert.Equal(1.0, fake.AttenTrans);
                 laser.Deactivate();
             }
         });
